Clicking the mission widget once the mission's time has run out opens the mission screen, and the time-up popup appears only when the widget is presented. A click on a timed-up mission should show the timed-up display and that popup instead, so players learn at once that they lost.

The click handling in DoWhenPresent knows three outcomes. A mission that is available to start is started, a completed task goes to OnRewardCollected, and everything else falls through to navigator.OnMissionClick. A timed-up mission has no case of its own, so it lands in that last group. The presenting side does treat it separately: its IsTimedUp branch switches collect off, sets the label and slider, shows State.InProgress and calls navigator.OnTimedUp with the lose action. A mission can run out while the widget is already on screen, and then the click is the first moment the expiry can be noticed.

Calling only navigator.OnTimedUp from the click would bring up the popup, but the widget behind it could keep whatever it showed before the time ran out. I prefer to move the body of the presenting branch into PresentTimedUp and use it from both places, so label, slider and popup cannot drift apart. Sending the click through the whole PresentMission would let its other branches decide as well, which is more than this case needs.

Take a timed-up mission with 2 of 5 tasks completed, neither available to start nor holding a completed task. Today a click calls OnMissionClick and nothing else after the metrics call. With the new branch the widget gets the label values 2 and 5, collect is off, and OnTimedUp receives the lose action. A mission that is not timed up and has no completed task, and cannot be started, still reaches OnMissionClick.

The new check sits after the completed-task check, so a finished task whose mission also reports timed up still goes to the reward claim. The slider probably needs a current task index, a requirement the presenting side already has. It still has to be checked that IsTimedUp is false while a mission is running, since the click now depends on it. Tests should pin down that a timed-up click calls OnTimedUp and never OnMissionClick, that the completed task wins when both hold, and that presenting a timed-up mission gives the same widget calls as before.

@@ -3,7 +3,8 @@
  * display from feature checks. The mission display loads progress through the cached retrieval and
  * maps the mission's status to a widget state. A click fetches progress again with a loader shown,
  * then starts the mission, opens the reward claim, or opens the mission screen. When a mission has
- * timed up, the widget shows a popup whose confirmation runs the lose action and returns home.
+ * timed up, both presenting and clicking the widget show a popup whose confirmation runs the lose
+ * action and returns home.
  */
 using System;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
@@ -144,7 +145,8 @@
         {
             metrics.ShowMissionProgress(progress);
             // The checks run in order: a mission that can start is started and then opened, a
-            // completed task goes to the reward claim, and anything else opens the mission screen.
+            // completed task goes to the reward claim, a timed-up mission shows the time-up popup,
+            // and anything else opens the mission screen.
             if (progress.IsAvailableToStart())
             {
                 startMission(progress.Id).Subscribe(_ => RefreshProgress());
@@ -152,6 +154,10 @@
             else if (progress.IsTaskCompleted())
             {
                 navigator.OnRewardCollected(progress);           
+            }
+            else if (progress.IsTimedUp())
+            {
+                PresentTimedUp(progress);
             }
             else
             {
@@ -192,12 +198,18 @@
             }
             else if (mission.IsTimedUp())
             {
-                widget.ToggleCollect(false);
-                widget.SetTaskLabel(mission.CompletedTasks(), mission.Tasks.Count);
-                widget.SetTaskSlider(GetCurrentTaskProgress(mission));
-                widget.Show(State.InProgress);
-                navigator.OnTimedUp(NofityLose(mission));
-            }
+                PresentTimedUp(mission);
+            }
+        }
+
+        private void PresentTimedUp(MissionProgress mission)
+        {
+            // Shared by presenting and clicking, so the widget behind the popup always matches it.
+            widget.ToggleCollect(false);
+            widget.SetTaskLabel(mission.CompletedTasks(), mission.Tasks.Count);
+            widget.SetTaskSlider(GetCurrentTaskProgress(mission));
+            widget.Show(State.InProgress);
+            navigator.OnTimedUp(NofityLose(mission));
         }
 
         private void PresentInactive()
